The track map can stop updating, or sit on an old picture, without leaving any trace of why. Updates are ignored while the page is hidden, folded into a refresh that may already be running, or never queued because no dispatcher takes them, and all of this is silent. A refresh that throws leaves no message tied to the map either. Write these cases to the standard .NET trace output, along with a short line when the kind of content on the map changes. Keep the output quiet in normal use, and leave what the map shows and which exceptions escape as they are today.

OnExtrasChanged decides whether a Changed event ever reaches the screen, and it has three ways of not getting there. It returns when IsPageVisible is false, it returns when refreshPending already holds 1, and it relies on a null-conditional call that does nothing when there is no current application. None of these leaves a mark. Someone looking at a frozen map cannot tell a hidden page from a lost refresh or from data that simply has not changed.

The third exit is the worst. The flag is set to 1 before the BeginInvoke call, and the only place that puts it back to 0 is the finally block of RefreshOnDispatcher. If Application.Current is null, that method never runs, the flag stays at 1, and every later event returns at the merge check. A dispatcher that has already shut down has the same effect: BeginInvoke hands back an operation whose status is Aborted, and the delegate is never called.

I want a warning for both situations, so I keep the returned DispatcherOperation and look at it. Null means there is no application, and Aborted means the dispatcher refused the work. I do not reset the flag there. That would change when refreshes are attempted, and this work is about seeing the problem. A consequence is that the warning appears once per view model, because later events stop at the merge check. Its text therefore says that the map will not update again, which is accurate while the flag stays set.

The merge check has a subtler gap. Its comment says that a queued refresh already covers the event, but the flag is cleared only after Refresh has finished. An event that arrives while Refresh is running, perhaps after the snapshot has been read, also finds 1 and returns. Unless another event follows, the map keeps the older state. The use of Interlocked suggests that events can come from other threads, so this window is probably real. I correct the comment to say queued or running.

To make that window visible I count merged events. The count goes to zero just before Refresh is called, because events merged up to then should be covered by the state about to be read, provided the service updates its state before raising Changed, which is probably so. Whatever has accumulated when the finally block starts arrived during the run, and a warning gives the number. I read the count before clearing the flag. In the other order, a fresh event could queue a new refresh and a second one merge into it, and that harmless merge would be reported as late.

The counting is not exact. An event can take the flag value and be counted a moment later on its own thread, so it may slip into the next period. Making it exact would need a lock shared by the event handler and the dispatcher, which is too much weight for a diagnostic. The message says that the updates may not be shown, not that they are lost.

Take one queued refresh with two further events before it runs and one while it is running. Today all three extra events return silently. With the new lines the count is 2 when RefreshOnDispatcher starts and is reset to 0, the event during the run raises it to 1, and the finally block warns about 1 update. If only the first two occur, nothing is written about merging, which is right because that is the intended behaviour.

For hidden pages, a message per event would flood the output. The first ignored event writes a line, and the rest only raise a counter. If five events arrive while the page is hidden, there is one line saying that updates are being ignored, and the next dispatcher refresh reports that 5 were ignored and resets the counter. The synchronous refresh in the constructor does not go through that method, so it does not report the total.

An exception from Refresh currently passes through the finally block with nothing recorded here. Since the view subscribes its own Redraw handler, a drawing failure takes the same path. I add a catch that writes the full exception and rethrows with a bare throw, so that the same exception still escapes and the stack is kept. Swallowing it would alter how the application reacts. The message warns that old and new values may be mixed, because Refresh sets properties such as TrafficNote before it raises Redraw.

The last piece is a summary of what the map holds: whether the outline is usable, whether there are cars and whether there are traffic rows. I compare only those three facts with the previous summary, and not the exact counts, because counts probably move often. With 4 cars and no rows, the line reads outline usable, cars present, no traffic rows, followed by the counts. If the next refresh has 5 cars and still no rows, nothing is written. The summary comes before Redraw, so it is already in the output if drawing then fails.

I use the static Trace class because it is in the standard library and needs no new constructor argument. The navigation code builds this view model from the extras service alone, and that call should keep working. A logger passed in would be neater in some ways, but it would push the change into other files. Normal transitions go out as information, lost or late updates as warnings, and a failed refresh as an error, so a listener can filter them.

A test can attach a trace listener and pin down a few things. Repeated refreshes with the same kind of content should write one summary, a move from rows to no rows should write another, and a Redraw handler that throws should produce an error entry while the same exception still escapes and the next event can queue again. A run without a current application should give exactly one warning, provided the page counts as visible. The late-event case can be driven by raising Changed from inside a Redraw handler, which avoids any dependence on timing.

@@ -2,8 +2,10 @@
  * Mirrors the current LiveExtras state into bindable notes, rejoin text and traffic rows for a
  * track map, then raises Redraw. Changed events are merged through an interlocked flag, so only
  * one dispatcher refresh is queued at a time. Each refresh copies the snapshot and recomputes
- * every property. Dispose detaches the handler.
+ * every property. Updates that are ignored, late or failing are reported through Trace. Dispose
+ * detaches the handler.
  */
+using System.Diagnostics;
 using Minotra.Desktop.Services;
 
 namespace Minotra.Desktop.ViewModels;
@@ -29,6 +31,21 @@
     /// 0 when no dispatcher refresh is queued, 1 while one is; only touched through Interlocked.
     /// </summary>
     private int refreshPending;
+
+    /// <summary>
+    /// Changed events that found refreshPending at 1; reset when a refresh starts and ends.
+    /// </summary>
+    private int mergedEvents;
+
+    /// <summary>
+    /// Changed events ignored because the page was hidden; reset by the next dispatcher refresh.
+    /// </summary>
+    private int hiddenEvents;
+
+    /// <summary>
+    /// The last content summary written to the trace, so that only differences are written.
+    /// </summary>
+    private string lastSummary = "";
 
     private string mapNote = "";
     public string MapNote { get => mapNote; private set => Set(ref mapNote, value); }
@@ -69,16 +86,34 @@
     {
         if (!IsPageVisible)
         {
+            // Only the first ignored event is traced; the next dispatcher refresh gives the total.
+            if (Interlocked.Increment(ref hiddenEvents) == 1)
+            {
+                Trace.TraceInformation("Track map page is hidden; ignoring updates.");
+            }
+
             return;
         }
 
-        // Exchange returns the old value; 1 means a queued refresh already covers this event.
+        // Exchange returns the old value; 1 means a refresh is already queued or running.
         if (Interlocked.Exchange(ref refreshPending, 1) == 1)
         {
+            Interlocked.Increment(ref mergedEvents);
             return;
         }
 
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshOnDispatcher));
+        System.Windows.Threading.DispatcherOperation? queued =
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshOnDispatcher));
+
+        // In both cases RefreshOnDispatcher never runs, so refreshPending stays at 1.
+        if (queued is null)
+        {
+            Trace.TraceWarning("Track map will not update again: there is no current application.");
+        }
+        else if (queued.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+        {
+            Trace.TraceWarning("Track map will not update again: the dispatcher has shut down.");
+        }
     }
 
     private void Refresh()
@@ -95,7 +130,27 @@
         // other text.
         TrafficNote = current.Cars.Count == 0 ? "" : Traffic.Count == 0 ? alz.asu.adN() : "";
 
+        TraceSummary(current);
+
         Redraw?.Invoke();
+    }
+
+    private void TraceSummary(LiveExtrasState current)
+    {
+        string outline = current.OutlineUsable ? "outline usable" : "outline not usable";
+        string cars = current.Cars.Count == 0 ? "no cars" : "cars present";
+        string rows = Traffic.Count == 0 ? "no traffic rows" : "traffic rows present";
+
+        // The exact counts stay out of the comparison, or every small change would be traced.
+        string summary = $"{outline}, {cars}, {rows}";
+        if (summary == lastSummary)
+        {
+            return;
+        }
+
+        lastSummary = summary;
+        Trace.TraceInformation(
+            $"Track map content: {summary} (cars: {current.Cars.Count}, rows: {Traffic.Count}).");
     }
 
     public void Dispose() => liveExtras.Changed -= OnExtrasChanged;
@@ -104,13 +159,34 @@
     {
         try
         {
+            int hidden = Interlocked.Exchange(ref hiddenEvents, 0);
+            if (hidden > 0)
+            {
+                Trace.TraceInformation($"Track map ignored {hidden} update(s) while its page was hidden.");
+            }
+
+            // Events merged before this point are covered by the snapshot Refresh is about to read.
+            Interlocked.Exchange(ref mergedEvents, 0);
             Refresh();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Track map refresh failed; old and new values may be mixed: {ex}");
+            throw;
         }
         finally
         {
+            // Read before the flag is cleared, so merges into the next refresh are not counted.
+            int late = Interlocked.Exchange(ref mergedEvents, 0);
+
             // Clearing in finally keeps a throwing Refresh from leaving the flag at 1 and blocking
             // every later refresh.
             Interlocked.Exchange(ref refreshPending, 0);
+
+            if (late > 0)
+            {
+                Trace.TraceWarning($"{late} update(s) arrived during a track map refresh and may not be shown.");
+            }
         }
     }
 }
